The profiler reports every unsent speaker record in one GET request, with all records packed into the query string. On a device that has gathered many records while offline, that URL can grow past what servers and proxies accept. The send then fails, and because nothing is marked sent the next attempt is just as long. I want a way to set the most records one request may carry. The remainder should stay unsent in the file and go out on later calls. When no limit is set, behaviour must stay exactly as it is today.

Today SendUpProfiling loads the profile file and hands the document to CreateProfilingUrl. That method walks every Profiles child. For each record whose Sent text is not true and whose MAC matches a package, it appends a JSON-like object to a per-product list and sets the node's Sent flag to True. It then builds one query string holding all of those lists. The request is a plain GET, so the whole payload travels in the URL, and nothing bounds how many records end up there.

Over time that becomes a real problem. BeginProfilingSpeaker adds a record for each new MAC and firmware pair it profiles, at most once every seven days per MAC, and apart from deletion after an error the file only shrinks once a send succeeds. If sends keep failing, or the device stays offline for a long time, every unsent record that matches a package goes into the next URL. A failed send never saves the Sent flags, since the save sits behind the result check in the finally block. So a URL that is too long fails every time and never gets any shorter. A cap on the records per request breaks that loop: each successful call clears a bounded batch.

The sending path already handles leftovers well, so the cap fits with little work. After a successful response the finally block saves the document, then deletes the file only when the XPath finds no Profiles child whose Sent text is not True. Records that the cap holds back keep Sent as False. The file is therefore saved with the sent batch marked and kept for the next call. I need no new bookkeeping and no change to the stored format; the Sent element already expresses "still to send".

I set the limit when the Profiler is built, through a new constructor overload that takes the maximum. The existing three-argument constructor chains to it with zero. Zero or any negative value means no limit, so SpeakerInfoManager, which builds the profiler with the three-argument constructor, keeps today's behaviour without any change. I considered a parameter on SendUpProfiling instead. But CreateProfilingUrl is internal and is probably called directly by tests, and threading a count through both signatures buys nothing over a readonly field that CreateProfilingUrl can read.

The counting belongs in the node loop of CreateProfilingUrl. A local counter starts at zero. The loop breaks as soon as a limit is set and the counter has reached it, and the counter goes up right where a record is added to its product list and its Sent flag is flipped. Only records that actually go into the URL count. A record whose MAC matches no package is skipped as before, stays False, and uses none of the budget. Breaking out early also means later nodes are never looked at, which is harmless: they keep whatever Sent value they had.

Take an example: a limit of 2, and a file with three unsent records A, B and C, all matching packages with product code P1. Under the current lines the URL carries P1=[A,B,C], all three nodes become True, and after a successful response the file is saved and deleted. Under the new lines the URL carries P1=[A,B]. C stays False, the file is saved and kept, and the next SendUpProfiling sends P1=[C], sets C to True, and then deletes the file. With the limit left at zero, the same input gives exactly today's URL and outcome.

A second case: the same limit of 2, but the first record X matches no package, followed by A, B and C. X is skipped without counting, so A and B fill the batch and C waits. If a limit is reached partway through one product's records while a second product has records only later in the file, the second product simply does not appear in this URL. That is why the empty-list filter in the URL builder still matters: product codes that received nothing in this batch are left out, just as today.

Several comments have to follow the behaviour. The header says the unsent records go out in one GET request. The SendUpProfiling summary says every unsent record is sent in a single GET. The CreateProfilingUrl summary describes every included record. The finally comment names only records that matched no package as the ones that stay False. Each of those should mention the cap, so that a reader does not assume the file always empties after one successful call.

Failure paths stay as they are. If the request throws a WebException, result stays false, nothing is saved, and the in-memory True flags are thrown away with the document. The same batch is therefore chosen again next time, which is the right outcome. If the file failed to load, the document is empty, no records are taken, and the cap plays no part.

A test should build a document with three unsent matching records, construct the profiler with a limit of 2, and check two things. First, the URL from CreateProfilingUrl holds exactly two objects. Second, the third node's Sent text is still False while the first two are True. A second test should put an unmatched record first and confirm it does not count toward the limit. A third should check that a limit of zero or below gives the same URL as the three-argument constructor.

@@ -1,6 +1,7 @@
 /*
  * Records the MAC and firmware pairs of speakers in a local XML file and later reports the unsent
- * records to the firmware service in one GET request. BeginProfilingSpeaker limits each MAC
+ * records to the firmware service in one GET request per call, up to an optional number of
+ * records per request. BeginProfilingSpeaker limits each MAC
  * through the shared profiledSpeakers dictionary, adds a Speaker element through AddToXml, and
  * raises ProfileComplete. SendUpProfiling loads the file and lets CreateProfilingUrl group the
  * unsent records by product code and set their Sent flags. It then sends the request and, on
@@ -46,11 +47,23 @@
         
         private readonly IHttpWebRequestFactory _requestFactory;
 
+        /// <summary>
+        /// Largest number of records that one SendUpProfiling call includes in its request; zero or
+        /// less means no limit. Records beyond the limit stay unsent and go out on a later call.
+        /// </summary>
+        private readonly int _maxRecordsPerRequest;
+
         internal Profiler(string profilingXml, IDictionary<string, DateTime> profiledSpeakers, IHttpWebRequestFactory factory)
+            : this(profilingXml, profiledSpeakers, factory, 0)
+        {
+        }
+
+        internal Profiler(string profilingXml, IDictionary<string, DateTime> profiledSpeakers, IHttpWebRequestFactory factory, int maxRecordsPerRequest)
         {
             _profilingXml = profilingXml;
             _profiledSpeakers = profiledSpeakers;
             _requestFactory = factory;
+            _maxRecordsPerRequest = maxRecordsPerRequest;
         }
 
         internal void BeginProfilingSpeaker(string mac, string firmwareVersion)
@@ -203,8 +216,10 @@
         }
 
         /// <summary>
-        /// Sends every record not yet marked sent in a single GET; on success the file is deleted
-        /// once every record in it is marked sent, so those records are not sent again.
+        /// Sends every record not yet marked sent in a single GET, or at most the configured number
+        /// of them when a limit is set; on success the file is deleted once every record in it is
+        /// marked sent, so those records are not sent again. Records held back by the limit go out
+        /// on a later call.
         /// </summary>
         internal void SendUpProfiling(IEnumerable<SpeakerInfoPackage> packages)
         {
@@ -262,7 +277,8 @@
                         // any record is still unsent.
                         xmlDoc.Save(_profilingXml);
                         // The XPath finds any Profiles child whose Sent text is not True. Records
-                        // that matched no package stay False and keep the file.
+                        // that matched no package, or that the limit per request held back, stay
+                        // False and keep the file.
                         if (xmlDoc.SelectSingleNode("Profiles/*[Sent!='True']") == null)
                         {
                             File.Delete(_profilingXml);
@@ -282,7 +298,8 @@
         /// Produces one query parameter per product code that has unsent records, such as
         /// P1=[{"macAddress":"AABBCC","firmwareVersion":"1.0"}]&amp;P2=[...]. As a side effect,
         /// each included record has its Sent flag set to True in xmlDoc, and the caller saves that
-        /// only after a successful send.
+        /// only after a successful send. When a limit per request is set, only the first matching
+        /// unsent records in file order are included, up to that limit.
         /// </summary>
         internal Uri CreateProfilingUrl(XmlDocument xmlDoc, IEnumerable<SpeakerInfoPackage> packages)
         {
@@ -299,10 +316,20 @@
                                     new List<SpeakerProfileModel>());
             }
 
+            // Counts only records that go into the URL; unmatched records use none of the limit.
+            var includedRecords = 0;
+
             // Each child is expected to carry the Sent, MAC and FirmwareVersion elements that
             // AddToXml writes.
             foreach( XmlNode node in xmlDoc.SelectNodes("Profiles/node()") )
             {
+                // Once the limit is reached the remaining records keep their Sent flags and wait
+                // for a later request.
+                if (_maxRecordsPerRequest > 0 && includedRecords >= _maxRecordsPerRequest)
+                {
+                    break;
+                }
+
                 // Convert.ToBoolean reads "True" and "False" without regard to case, matching the
                 // bool.TrueString and FalseString this class writes.
                 if( !Convert.ToBoolean( node.SelectSingleNode(Sent).InnerText ) )
@@ -318,6 +345,7 @@
                         var productCode = package.MetadataForKey("ProductCode");
                         speakerProfiles[productCode].Add(profile);
                         node.SelectSingleNode(Sent).InnerText = bool.TrueString;
+                        includedRecords++;
                     }
                 }
             }
